The tab control only draws two or three tabs; any other count falls back to a single tab, even though some screens set the count from a list of channels that can be longer. Taps are also mapped as if the view were split into equal slices, while the tabs are actually drawn at their own widths with overlaps. A tap can therefore select a different tab from the one under the finger, or a tab that isn't drawn at all. Wanted: any count of two or more draws that many tabs, and a tap selects exactly the tab drawn under it.

The control has two problems, and both come from the same gap. Drawing and tap handling each hold their own idea of where the tabs are. OnDraw places every tab at a running leftEdge that grows by the tab's IntrinsicWidth minus _OVERLAP. After each tab except the last it also steps over a divider, growing by the divider's IntrinsicWidth minus _OVERLAP. OnSingleTap ignores all of that. It divides Width by TabsCount and takes px / pxPerTab as the index. The two layouts only agree by accident.

Take the example already written in OnDraw: tabs 150 px wide and a 10 px divider. Tab 0 covers 0 to 150, the divider starts at 124, and tab 1 covers 108 to 258. Suppose the view is 300 wide with two tabs. pxPerTab is then 150. A tap at x 140 gives index 0, yet the centre of tab 1 is at 183 and the centre of tab 0 at 75, so the finger sits much closer to the tab on the right. A tap at x 280 gives index 1 even though nothing is drawn there.

The second problem is the tab count. SetupTabDrawables builds the 2L/2R pair for two, 3L/3C/3R for three, and a single 2L for everything else. The channel properties view sets TabsCount from the number of channels, so four channels draw one tab. Meanwhile OnSingleTap still divides the width by four and can set SelectedIndex to 3, an index that nothing on screen represents. SelectedIndex does not check its range, so the bad index reaches the listeners unchanged. A TabsCount of 0 makes OnSingleTap divide by zero.

I will make the drawable set follow the count. Two tabs keep the left/right pair. Three or more use the left shape, then the centre shape repeated for every inner tab, then the right shape, so three tabs look exactly as today. Anything below two still draws the one default tab. That case is also the reason for comparing _tabs.Count against Math.Max(TabsCount, 1) rather than TabsCount itself. Today a TabsCount of 0 never matches the single-entry list, so the list is rebuilt on every draw. Comparing against the clamped value leaves the drawn result the same and stops the pointless rebuilds.

Repeating the centre shape has a catch. Drawables loaded from the same resource share their constant state, and on common drawable types the tint is stored in that state. SetTabTint tints each tab separately. Without care, tinting one centre copy accent and the next grey would leave all of them with whichever tint was applied last. Each repeated centre copy therefore gets Mutate(), which gives it its own state. The distinct left, right and pair shapes come from different resources and never shared state, so they stay as they are.

For the positions I want one source of truth. A LayoutTabs method walks the drawables with the same arithmetic OnDraw uses now. It records the left edge of every tab in _tabLefts and of every divider in _dividerLefts. The positions depend only on intrinsic widths and the overlap constant, not on Width or Height, so they change only when the drawable list changes. SetupTabDrawables calls LayoutTabs right after rebuilding the list. The constructor builds the list after _divider is loaded, so the divider width is available the first time.

OnDraw then stops computing edges itself. It draws tab i at _tabLefts[i], draws its label, and then draws the divider at _dividerLefts[i] if there is one. The order stays tab, label, divider, next tab, so the overlapping shapes stack exactly as before. DrawTab, DrawTabLabel and DrawGradients do not change. DrawTabLabel still centres the label at leftEdge plus half the tab's intrinsic width, which is the same centre the hit test will use.

For taps, a TabIndexAt method first calls SetupTabDrawables so that a TabsCount changed since the last draw is respected. It then looks at every tab whose drawn span contains x, counting the left edge as inside and the right edge as outside. Among those tabs it picks the one whose centre is nearest. The overlaps are wide, 26 px per step, so a point in an overlap really does belong to two shapes, and the nearer centre is the natural tie-break. On an exact tie the strict comparison keeps the earlier tab. If no tab contains x, the method returns -1.

OnSingleTap sets SelectedIndex only when the result is zero or more. A tap to the right of the last tab, or anywhere beside the row, changes nothing, and no SelectedIndexChanged fires for it. A tap on a tab still goes through the SelectedIndex setter as before. That includes the tab that is already selected, so the existing behaviour of raising the event even for an unchanged value is kept.

I considered other fixes. One is to keep the equal-slice rule and instead stretch the tabs to Width / TabsCount when drawing. That changes the look of every screen and throws away the intrinsic widths the artwork was made for. Another is to compute the hit test from Width alone, which has the same flaw. A third is to copy the layout arithmetic into OnSingleTap, but two copies would drift apart again. Sharing one computed layout is the only option that stays correct whatever the drawables measure.

With the same example of 150 px tabs, a 10 px divider and two tabs, here is what the taps give. A tap at 140 lies in both tab 0 (0 to 150) and tab 1 (108 to 258). Its distances are 65 from 75 and 43 from 183, so index 1 is selected where today it is 0. A tap at 60 lies only in tab 0 and gives 0, as before. A tap at 280 is past 258 and is now ignored, where today it gives 1. With four tabs of that width the left edges become 0, 108, 216 and 324, and a tap at 400 selects index 3 on a tab that now actually exists.

Callers keep their API. TabsCount, TabLabels, SelectedIndex and SelectedIndexChanged are unchanged, and programmatic assignments to SelectedIndex behave the same. The one obligation that grows is the label count. GetLabelForTab still throws if TabLabels has fewer entries than drawn tabs, and with four or more tabs now actually drawn, a caller needs that many labels. The channel properties view probably builds one label per channel, which would satisfy this, but that still has to be checked. Callers using two or three tabs see no difference in drawing.

Comments need updating along with the code. The file header promises only two or three tabs and says other counts give one tab; it will describe the new count rules and the tap behaviour. The comment that any count other than 2 or 3 yields a single tab goes away. The OnSingleTap comments about equal widths and the 300 px example become false, and the tap logic gets a comment saying taps beside the tabs are ignored. The worked layout example moves into LayoutTabs, where the arithmetic now lives.

A test should pin down several cases with stub drawables of fixed intrinsic width. TabIndexAt should return the nearer-centre tab inside an overlap. It should return -1 to the right of the last tab and 0 at x 0. Four tabs should produce four drawables whose left edges step by width minus overlap plus divider width minus overlap. Tinting the middle tabs of a four-tab control differently should leave them with different tints. A TabsCount of 0 or 1 should still give exactly one drawable, and a tap on it should never produce an index above 0.

@@ -1,9 +1,13 @@
 /*
- * Draws a row of two or three overlapping tab shapes with dividers, labels and gradient bars above
- * and below, and selects a tab on single tap. The tab count comes from the tabsCount attribute.
- * OnDraw rebuilds the drawable list whenever its size differs from TabsCount. The selected tab is
- * tinted with the accent colour and the rest grey. TabLabels must be set before the first draw
- * with at least one entry per drawn tab, or GetLabelForTab throws.
+ * Draws a row of overlapping tab shapes with dividers, labels and gradient bars above and below,
+ * and selects a tab on single tap. The tab count comes from the tabsCount attribute or TabsCount:
+ * two tabs use the left/right pair, three or more use the left, centre and right shapes with the
+ * centre shape repeated, and anything below two draws a single tab. OnDraw rebuilds the drawable
+ * list and the tab positions whenever the list size differs from the wanted count. A tap selects
+ * the drawn tab under the finger, preferring the nearer centre where two tabs overlap, and taps
+ * beside the tabs are ignored. The selected tab is tinted with the accent colour and the rest
+ * grey. TabLabels must be set before the first draw with at least one entry per drawn tab, or
+ * GetLabelForTab throws.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -32,6 +36,8 @@
 		private Drawable _divider;
 		private Drawable _gradient;
 		private List<Drawable> _tabs = new List<Drawable>();
+		private List<int> _tabLefts = new List<int>();
+		private List<int> _dividerLefts = new List<int>();
 		private int _selected = 0;
 
 		private GestureDetector _touch;
@@ -72,19 +78,23 @@
 
 		private void SetupTabDrawables()
 		{
-			if (_tabs.Count != TabsCount)
+			// Counts below 2 still yield a single tab drawable.
+			int wanted = Math.Max(TabsCount, 1);
+			if (_tabs.Count != wanted)
 			{
 				_tabs.Clear();
-				// Any count other than 2 or 3 yields a single tab drawable.
-				if (TabsCount == 2)
+				if (wanted == 2)
 				{
 					_tabs.Add(Resources.GetDrawable(_Microsoft.Android.Resource.Designer.Resource.Drawable.WidgetTabs2L, null));
 					_tabs.Add(Resources.GetDrawable(_Microsoft.Android.Resource.Designer.Resource.Drawable.WidgetTabs2R, null));
 				}
-				else if (TabsCount == 3)
+				else if (wanted >= 3)
 				{
 					_tabs.Add(Resources.GetDrawable(_Microsoft.Android.Resource.Designer.Resource.Drawable.WidgetTabs3L, null));
-					_tabs.Add(Resources.GetDrawable(_Microsoft.Android.Resource.Designer.Resource.Drawable.WidgetTabs3C, null));
+					// Every inner tab uses the centre shape. Each copy is mutated so that tinting one
+					// does not tint the others through the shared drawable state.
+					for (int i = 1; i < wanted - 1; i++)
+						_tabs.Add(Resources.GetDrawable(_Microsoft.Android.Resource.Designer.Resource.Drawable.WidgetTabs3C, null).Mutate());
 					_tabs.Add(Resources.GetDrawable(_Microsoft.Android.Resource.Designer.Resource.Drawable.WidgetTabs3R, null));
 				}
 				else
@@ -92,6 +102,32 @@
 					// default
 					_tabs.Add(Resources.GetDrawable(_Microsoft.Android.Resource.Designer.Resource.Drawable.WidgetTabs2L, null));
 				}
+				LayoutTabs();
+			}
+		}
+
+		/// <summary>
+		/// Works out where each tab and divider starts. Drawing and tap handling both use these
+		/// positions, so a tap always lands on the tab drawn under the finger.
+		/// </summary>
+		private void LayoutTabs()
+		{
+			_tabLefts.Clear();
+			_dividerLefts.Clear();
+
+			int leftEdge = 0;
+			for (int i = 0; i < _tabs.Count; i++)
+			{
+				_tabLefts.Add(leftEdge);
+				// Example: with tabs 150 px wide and a 10 px divider, tab 0 starts at 0, the
+				// divider at 124 and tab 1 at 108.
+				leftEdge += _tabs[i].IntrinsicWidth - _OVERLAP;
+
+				if (i + 1 < _tabs.Count)
+				{
+					_dividerLefts.Add(leftEdge);
+					leftEdge += _divider.IntrinsicWidth - _OVERLAP;
+				}
 			}
 		}
 
@@ -101,6 +137,9 @@
 			_touch.SingleTapConfirmed += OnSingleTap;
 		}
 
+		/// <summary>
+		/// Number of tabs to draw. Two or more draws that many tabs; anything lower draws one.
+		/// </summary>
 		public int TabsCount
 		{ get; set; }
 
@@ -129,21 +168,18 @@
 		{
 			SetupTabDrawables();
 
-			int leftEdge = 0;
 			for (int i = 0; i < _tabs.Count; i++)
 			{
 				Drawable tab = _tabs[i];
+				int leftEdge = _tabLefts[i];
 				DrawTab(canvas, leftEdge, i, tab);
 				DrawTabLabel(canvas, leftEdge, i, tab);
-				// Example: with tabs 150 px wide and a 10 px divider, tab 0 starts at 0, the
-				// divider at 124 and tab 1 at 108.
-				leftEdge += tab.IntrinsicWidth - _OVERLAP;
-
-				if (i + 1 < _tabs.Count)
-				{ 
-					_divider.SetBounds(leftEdge, _GRADIENT_HEIGHT, leftEdge + _divider.IntrinsicWidth, Height - _GRADIENT_HEIGHT);
+
+				if (i < _dividerLefts.Count)
+				{
+					int dividerLeft = _dividerLefts[i];
+					_divider.SetBounds(dividerLeft, _GRADIENT_HEIGHT, dividerLeft + _divider.IntrinsicWidth, Height - _GRADIENT_HEIGHT);
 					_divider.Draw(canvas);
-					leftEdge += _divider.IntrinsicWidth - _OVERLAP;
 				}
 			}
 
@@ -206,14 +242,40 @@
 			return _touch.OnTouchEvent(e);
 		}
 
+		/// <summary>
+		/// Returns the index of the drawn tab under x, or -1 when x is outside every tab. Where
+		/// two tabs overlap, the one whose centre is nearer wins.
+		/// </summary>
+		private int TabIndexAt(int x)
+		{
+			SetupTabDrawables();
+
+			int hit = -1;
+			int bestDistance = int.MaxValue;
+			for (int i = 0; i < _tabs.Count; i++)
+			{
+				int width = _tabs[i].IntrinsicWidth;
+				int left = _tabLefts[i];
+				if (x < left || x >= left + width)
+					continue;
+
+				int distance = Math.Abs(x - (left + width / 2));
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					hit = i;
+				}
+			}
+			return hit;
+		}
+
 		private void OnSingleTap(object sender, GestureDetector.SingleTapConfirmedEventArgs e)
 		{
 			int px = (int)e.Event.GetX();
-			// each tab will be pxPerTab pixels wide, so px/pxPerTab = item number
-			int pxPerTab = Width / TabsCount;
-			// Tap mapping assumes equal widths: Width 300 and 3 tabs give 100 px each, so a tap at
-			// x 250 selects index 2.
-			SelectedIndex = px / pxPerTab;
+			int index = TabIndexAt(px);
+			// Taps beside the row of tabs, e.g. to the right of the last one, select nothing.
+			if (index >= 0)
+				SelectedIndex = index;
 		}
 	}
 }
